Tapping a swatch on the IO colour picker probably does nothing. The circles name their colours in their command parameters, and a plain XAML command parameter arrives as a string. The handler only accepts an actual GsmStateColorsEnum, so a string such as "Green" is dropped and the page never goes back. The picker should accept a colour given either as the enum or as its name, ignoring case and surrounding spaces. It should only ever return one of the nine colours it shows, so that callers never receive a colour that was not offered.

The view model builds nine swatch colours in its constructor by mapping Green, Red, Blue, Gray, Orange, MossGreen, Pink, YellowGreen and Peach through GsmStateColorToColorMapper. When a circle is tapped, ColorSelectedCommandHandler receives the command parameter as an object. If that object is a boxed GsmStateColorsEnum, the handler calls GoBackAsync with the colour under NavigationConstants.EditIoColorPageNavigationModel. Anything else hits the early return, and the comment there says the page simply stays open.

The weak point is the type test. The doc comment on the constructor says the circles' command parameters name the colours. A CommandParameter written in XAML as a bare word is delivered as a string, not as an enum. Unless every circle uses an x:Static reference, probably none of them does, and the parameter fails `is not GsmStateColorsEnum`. The tap is then swallowed without any feedback. From the user's point of view the picker is dead. Nothing in this class converts a name into the enum, so the fix belongs here rather than in a value converter spread across the page.

The second weakness is quieter. The handler passes on whatever enum value it is given, even one that is not among the nine swatches. The file header promises that the tapped colour goes back. A value the page never offered is not a tapped colour, and the opener would then store a state colour that the picker cannot show again. The set of offered colours should therefore be the single thing that decides what may be returned.

To make that possible, I keep the nine colours in one static readonly array, OfferedColors, in swatch order. The constructor then fills ColorOption1 to ColorOption9 from OfferedColors[0] to OfferedColors[8] instead of naming each enum member a second time. The order stays exactly Green through Peach, so the mapped Color values and the bound properties are unchanged. The swatches and the accepted values can no longer drift apart if someone reorders one list and forgets the other. I update the comment above those assignments to point at the array while still spelling out the order.

The resolution goes into a private static TryResolveColor(object, out GsmStateColorsEnum). A boxed enum is taken as it is. A string is parsed with Enum.TryParse after trimming, with ignoreCase set to true, so "green", "Green" and " Green " all resolve. After either path the result must appear in OfferedColors, checked with Array.IndexOf. Otherwise the method reports failure and sets the out value to default. The handler's condition becomes a call to this method, and its comment now says that a parameter naming none of the offered colours is ignored.

I also considered a value converter in the view, or switching the XAML to x:Static parameters. Both would move the fix out of this class, and both leave the handler's silent drop as a trap for the next swatch someone adds. Accepting both forms here keeps today's enum callers working and makes the string form work too. This file uses `Enum` and `Array`, so I add `using System;` explicitly, even though implicit usings probably cover it already.

Enum.TryParse has two lenient behaviours that matter here. First, it accepts numeric strings: "7" would become whatever member has the value 7, and "42" would become an undefined value. A parameter that is supposed to name a colour should not be able to pick one by number, so a string that int.TryParse accepts is rejected before parsing. Second, it accepts comma-separated names and combines them. Such a combination will almost certainly not match one of the nine entries, and the OfferedColors check turns it away. Null, numbers passed as boxed ints and other objects all fall to the default branch and are ignored, as before.

Some examples. With the parameter "Green" as a string, the present handler returns without navigating. The new one resolves Green, finds it at index 0 of OfferedColors, and goes back with GsmStateColorsEnum.Green under EditIoColorPageNavigationModel. With " pink ", the present code again does nothing, and the new code trims, parses case-insensitively and returns Pink. With the string "7", both versions stay on the page. With a boxed GsmStateColorsEnum.Red, both go back with Red. With a boxed enum member outside the nine, the present code returns it and the new code stays on the page.

Everything else stays the same. Initialize still reads the title as a string under the same key and clears IsInitializing. The navigation key and the payload type on the way back are unchanged, so openers that read a GsmStateColorsEnum from OnNavigatedTo need no change. The registration of the page with this view model still compiles as it is, because the constructor signature is untouched. The method stays static and private and has no attribute, so it should not interfere with the code generated for the tap-lock command.

A test should pin down that each of the nine names resolves, in any letter case and with surrounding spaces. It should check that each boxed offered enum value resolves to itself, and that numeric strings, unknown names, empty strings, null and enum values outside the nine are rejected. At the handler level, it should show that a string parameter such as "Peach" leads to exactly one GoBackAsync call carrying GsmStateColorsEnum.Peach, and that a rejected parameter leads to none. A further check can confirm that ColorOption1 to ColorOption9 still map Green through Peach in order.

@@ -4,6 +4,7 @@
  * the title. The chosen GsmStateColorsEnum goes back under that same key. The page does not know
  * whether the on or off state is being edited, so the caller must remember which one it asked for.
  */
+using System;
 using System.Threading.Tasks;
 using BoilerplateGenerator;
 using LorviVio.Constants;
@@ -20,6 +21,23 @@
 /// </summary>
 internal partial class EditIoColorPageViewModel : BindableBase, IInitialize
 {
+    /// <summary>
+    /// The colours offered by the nine circles, in the order of ColorOption1 to ColorOption9. Only
+    /// these colours are ever returned to the opener.
+    /// </summary>
+    private static readonly GsmStateColorsEnum[] OfferedColors =
+    {
+        GsmStateColorsEnum.Green,
+        GsmStateColorsEnum.Red,
+        GsmStateColorsEnum.Blue,
+        GsmStateColorsEnum.Gray,
+        GsmStateColorsEnum.Orange,
+        GsmStateColorsEnum.MossGreen,
+        GsmStateColorsEnum.Pink,
+        GsmStateColorsEnum.YellowGreen,
+        GsmStateColorsEnum.Peach
+    };
+
     #region Services
 
     private readonly INavigationService _navigationService;
@@ -60,17 +78,17 @@
         _navigationService = navigationService;
 
         _isInitializing = true;
-        // Options one to nine are Green, Red, Blue, Gray, Orange, MossGreen, Pink, YellowGreen and
-        // Peach, in that order.
-        _colorOption1 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.Green);
-        _colorOption2 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.Red);
-        _colorOption3 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.Blue);
-        _colorOption4 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.Gray);
-        _colorOption5 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.Orange);
-        _colorOption6 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.MossGreen);
-        _colorOption7 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.Pink);
-        _colorOption8 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.YellowGreen);
-        _colorOption9 = GsmStateColorToColorMapper.Map(GsmStateColorsEnum.Peach);
+        // Options one to nine follow OfferedColors: Green, Red, Blue, Gray, Orange, MossGreen,
+        // Pink, YellowGreen and Peach, in that order.
+        _colorOption1 = GsmStateColorToColorMapper.Map(OfferedColors[0]);
+        _colorOption2 = GsmStateColorToColorMapper.Map(OfferedColors[1]);
+        _colorOption3 = GsmStateColorToColorMapper.Map(OfferedColors[2]);
+        _colorOption4 = GsmStateColorToColorMapper.Map(OfferedColors[3]);
+        _colorOption5 = GsmStateColorToColorMapper.Map(OfferedColors[4]);
+        _colorOption6 = GsmStateColorToColorMapper.Map(OfferedColors[5]);
+        _colorOption7 = GsmStateColorToColorMapper.Map(OfferedColors[6]);
+        _colorOption8 = GsmStateColorToColorMapper.Map(OfferedColors[7]);
+        _colorOption9 = GsmStateColorToColorMapper.Map(OfferedColors[8]);
     }
 
     public void Initialize(INavigationParameters parameters)
@@ -83,8 +101,8 @@
     [PrismTapLockCommand]
     private async Task ColorSelectedCommandHandler(object colorObject)
     {
-        // A parameter that is not a GsmStateColorsEnum is ignored and the page stays open.
-        if (colorObject is not GsmStateColorsEnum color)
+        // A parameter that names none of the offered colours is ignored and the page stays open.
+        if (!TryResolveColor(colorObject, out var color))
         {
             return;
         }
@@ -98,4 +116,33 @@
         // colour.
         await _navigationService.GoBackAsync(parameters);
     }
+
+    /// <summary>
+    /// Accepts the colour either as a GsmStateColorsEnum or as its name, which is what a plain
+    /// CommandParameter in XAML delivers, and only when it is one of the offered colours.
+    /// </summary>
+    private static bool TryResolveColor(object colorObject, out GsmStateColorsEnum color)
+    {
+        switch (colorObject)
+        {
+            case GsmStateColorsEnum enumValue:
+                color = enumValue;
+                break;
+            case string name when !int.TryParse(name, out _)
+                                  && Enum.TryParse(name.Trim(), true, out GsmStateColorsEnum parsed):
+                color = parsed;
+                break;
+            default:
+                color = default;
+                return false;
+        }
+
+        if (Array.IndexOf(OfferedColors, color) < 0)
+        {
+            color = default;
+            return false;
+        }
+
+        return true;
+    }
 }
